Driving the game from standard input is tedious and error-prone. Every frame needs its own line, so holding a key for a second of play means typing the same line dozens of times. A script cannot carry notes, because any word becomes a held key. A misspelt key such as "spcae" is silently ignored, which hides mistakes. The input format should let one line stand for several identical frames. It should allow comments and comment-only lines, and it should report words that name no key. Existing one-line-per-frame scripts must keep producing the same output.

Today `Main` reads standard input one line at a time. It splits each line on spaces, hands the words straight to `Engine.Frame`, and prints the loop counter followed by `Show()`. So line number and frame number are the same thing, and every word on a line, whatever it is, is passed on as a key held in that frame. That keeps things simple, but it makes longer scenarios awkward to write. Walking a circle across the screen means repeating "d" on many consecutive lines. There is also no way to mark what a block of lines is meant to test.

The input layer itself knows exactly which words mean something. `Load` fills `Input.buttons` with names such as "esc", "space", "y" or "1". It fills `Input.axes` with pairs such as ("a", "d") and ("left", "right"). Any other word is probably just not found when the engine looks up buttons and axes, so it has no effect. That is why a typo fails quietly: the frame runs as if the key were released, and the printed line looks like a bug in the game rather than in the script.

I want three small additions to the line format. A first word of the form "*N" makes the line stand for N frames with the same keys held. Everything from '#' to the end of the line is a comment. A line that holds only a comment produces no frame at all. On top of that, every word that names no key is reported on standard error, together with the input line number.

One alternative is to let the engine or `Input` complain about unknown names. That would touch files outside the host and mix script concerns into the engine. This file is the one that defines both the key mapping and the line format, so the check belongs here. Another option is to drop unknown words before calling `Engine.Frame`. I prefer to warn and still pass them through. That keeps what the engine receives for existing scripts exactly as it is today, and only adds a message on a separate stream. Standard output stays one line per frame, so anything comparing that output is unaffected.

To know the valid words, I build a `HashSet<string>` in `Load`, right after the two dictionaries are assigned. It takes every value of `Input.buttons` plus both halves of every tuple in `Input.axes`. Building it in `Load` rather than in `Main` means it follows the mapping if the mapping changes. It is also rebuilt if `Load` is called more than once, as tests do.

The parsing goes into its own method so `Main` stays a plain loop. It takes the raw line and its line number, and returns whether the line yields frames. Through out parameters it gives back the held words and the repeat count. `Main` then runs an inner loop of `count` frames. The printed counter must become a real frame counter, separate from the line counter, because one line can now yield several frames. The inner loop also checks `Application.quitting`, so that "*1000" after an Esc stops at once instead of running on.

Comment handling needs care about what counts as "comment only". A line with a '#' whose text before the '#' is blank or whitespace is skipped without a frame. A line like "d # walk right" keeps "d" and runs one frame. A completely blank line, with no '#', still gives one frame with no keys, as it does now. Scripts that use empty lines as idle frames therefore keep working.

For the repeat word, I accept only a leading word starting with '*' whose remainder parses as an integer of at least 1. "*0", "*-2" or "*abc" is reported as a bad repeat on standard error, and the line is skipped. Running it as a single frame would silently do something other than what was written. A '*' word anywhere other than first is not special. It is checked like any other word and will be reported as an unknown key, which points at the mistake. "*5" alone is five frames with nothing held, which is a convenient way to wait.

Two examples show the difference. Take the input line "*3 d". Today it runs one frame with the words "*3" and "d", and prints a line starting with "1 ". "*3" is not a key, so only "d" has any effect. With the new format it runs three frames holding "d" and prints three lines numbered 1, 2 and 3. Now take "# warm up". Today it is a frame holding "#", "warm" and "up", with the circles idle. With the new format it produces nothing at all, and the next line's frame becomes frame 1.

Example three is "spcae". Today it is a silent idle frame. Afterwards it is still one frame with the same word passed on, so game behaviour is identical. In addition, "line 1: unknown key 'spcae'" appears on standard error. For any existing script without '#', '*' or unknown words, the frames, their keys and the printed numbering are exactly what they are today.

Comments need updating too. The class summary describes the input format, and it has to gain the repeat word, the comments and the error reporting. The summary of `Load` says it sets the input, and it should now also say it gathers the known key words. The tests only call `Program.Load()`. That still has the same signature and the same effect on input, prefabs and scene. The extra set is internal.

A test of the parsing should pin down several cases. "*3 d" yields three frames holding "d". "d # note" yields one frame holding "d". "  # note" yields no frame. An empty line yields one frame with no keys. "*0" is rejected. Every value in both input dictionaries is accepted as a known word without a warning. Output numbering should be checked to count frames, not lines, when repeats and comment lines are mixed.

@@ -8,25 +8,67 @@
 /// Does the host's part for the scripts in src/: the input settings, the scene and its prefabs, with
 /// blank named placeholders for art and sound, and the frame loop: each line of standard input is one
 /// frame and its words are the keys held in it; after each frame one line tells what is on screen.
+/// A first word "*N" holds the line's keys for N frames, text from '#' on is a comment, a line with
+/// only a comment is no frame, and each word that names no key is reported on standard error.
 /// </summary>
 public static class Program
 {
     static GameObject teachers;
     static GameObject students;
+    static HashSet<string> keys;
 
     public static void Main()
     {
         Load();
         string line;
-        for (int frame = 1; !Application.quitting && (line = Console.ReadLine()) != null; frame++)
+        int frame = 0;
+        for (int number = 1; !Application.quitting && (line = Console.ReadLine()) != null; number++)
         {
-            Engine.Frame(line.Split(' ', StringSplitOptions.RemoveEmptyEntries));
-            Console.WriteLine(frame + " " + Show());
+            if (!Parse(line, number, out var held, out var count))
+                continue;
+            for (int i = 0; i < count && !Application.quitting; i++)
+            {
+                Engine.Frame(held);
+                Console.WriteLine(++frame + " " + Show());
+            }
         }
     }
 
     /// <summary>
-    /// Sets the input, makes the prefabs once, as assets, and loads the scene in the next frame.
+    /// Reads one input line: drops its comment, takes a leading "*N" as the number of frames and
+    /// gives the other words as the held keys. False for a comment-only line or a bad repeat.
+    /// </summary>
+    static bool Parse(string line, int number, out string[] held, out int count)
+    {
+        count = 1;
+        held = Array.Empty<string>();
+        var hash = line.IndexOf('#');
+        if (hash >= 0)
+        {
+            if (line.Substring(0, hash).Trim().Length == 0)
+                return false;
+            line = line.Substring(0, hash);
+        }
+        var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        if (words.Length > 0 && words[0].StartsWith("*"))
+        {
+            if (!int.TryParse(words[0].Substring(1), out count) || count < 1)
+            {
+                Console.Error.WriteLine($"line {number}: bad repeat '{words[0]}'");
+                return false;
+            }
+            words = words.Skip(1).ToArray();
+        }
+        foreach (var word in words)
+            if (!keys.Contains(word))
+                Console.Error.WriteLine($"line {number}: unknown key '{word}'");
+        held = words;
+        return true;
+    }
+
+    /// <summary>
+    /// Sets the input and gathers its key words, makes the prefabs once, as assets, and loads the
+    /// scene in the next frame.
     /// </summary>
     public static void Load()
     {
@@ -41,6 +83,12 @@
             ["Horizontal1"] = ("a", "d"), ["Vertical1"] = ("s", "w"),
             ["Horizontal2"] = ("left", "right"), ["Vertical2"] = ("down", "up"),
         };
+        keys = new HashSet<string>(Input.buttons.Values);
+        foreach (var (negative, positive) in Input.axes.Values)
+        {
+            keys.Add(negative);
+            keys.Add(positive);
+        }
         teachers ??= Prefab("Player1", "teacher");
         students ??= Prefab("Player2", "student");
         SceneManager.build = Build;
